A lower or upper bound can only come from an int property today. If the bound property is a byte, short or long, validation throws a cast exception instead of checking the value. Bounds of those types should work, and long ones must not be truncated.

GetValueFrom reads a bound as a boxed object and finishes with return (int)value. Unboxing in C# demands the matching type and performs no numeric widening, so a boxed short, byte or long throws InvalidCastException even when its number would fit an int easily. The exception leaves the validator before the checked value is compared with anything, so a perfectly valid object fails as loudly as a bad one. The summary admits that a non-int value fails the cast, but for whole-number bounds that is a limitation with no benefit.

I make the bound a long? all the way, in the return type of GetValueFrom and in the min and max locals. Every byte, short, int and long fits there exactly, and the int val widens implicitly when it meets a bound. Casting a long down to int would be wrong: in an unchecked context 3000000000 becomes -1294967296, and an upper bound like that would reject ordinary values. Convert.ToInt64 on whatever arrives is also tempting, but it rounds a decimal and parses a string, silently accepting bounds that currently fail. So I unbox the three extra types explicitly and leave the int cast as the last step, where a decimal or string bound still throws as it does now.

Take a value of 12 with a short minimum of 1 and a long maximum of 10. At present the read of the minimum throws. With the new lines the bounds come back as 1 and 10, and the outcome is the one the comment above the check describes, ValueMustBeBetween_0_And_1_#@#1#@#10. With int bounds of 1 and 10 the same digits appear, because a long prints the same way as an int.

The value being checked stays an int; only the bounds widen. A nullable bound property needs no extra handling, since it boxes to its underlying type or to null. Tests should pin one bound of each of the four types, a long maximum of 3000000000 that accepts 12, and a decimal bound that still throws.

@@ -18,8 +18,8 @@
                 return ValidationResult.Success;
 
             int val = (int)value;
-            int? min = GetValueFrom(MinPropertyName, validationContext.ObjectInstance);
-            int? max = GetValueFrom(MaxPropertyName, validationContext.ObjectInstance);
+            long? min = GetValueFrom(MinPropertyName, validationContext.ObjectInstance);
+            long? max = GetValueFrom(MaxPropertyName, validationContext.ObjectInstance);
 
             // With both bounds present, a value outside either gets the combined message; for
             // example min 1, max 10 and value 12 give ValueMustBeBetween_0_And_1_#@#1#@#10. The
@@ -52,10 +52,10 @@
         }
 
         /// <summary>
-        /// An empty name means no bound; a name not found on the object throws, and a non-int value
-        /// fails the cast.
+        /// An empty name means no bound; a name not found on the object throws. Byte, short, int and
+        /// long values are widened to long; a value of another type fails the cast.
         /// </summary>
-        private int? GetValueFrom(string prop, object obj)
+        private long? GetValueFrom(string prop, object obj)
         {
             if (string.IsNullOrEmpty(prop))
             {
@@ -71,6 +71,16 @@
                 return null;
             }
 
+            // A boxed value unboxes only to its own type, so each one is cast before it widens.
+            if (value is byte)
+                return (byte)value;
+
+            if (value is short)
+                return (short)value;
+
+            if (value is long)
+                return (long)value;
+
             return (int)value;
         }
     }
